Reports that go to the spreadsheet have no column headings. The text file holds only the table's rows, and every line becomes the same kind of row in the sheet, so a reader of a long report cannot tell what a column means. Let a caller ask for a heading when writing the file and when turning it into a spreadsheet. The heading should show the column captions as text in bold, stay in sight while scrolling, and repeat on each printed page. Calls that do not ask for a heading must produce what they produce today.

The path from table to spreadsheet has two steps, and the heading gets lost in the first. WriteFile opens the StreamWriter and goes straight into the loop over dt.Rows, so nothing about the columns themselves ever reaches the file. The DataTable knows a caption for each column at that moment, and after the method returns that knowledge is gone.

The second step could not make use of a heading even if one were present. DoExcel loops over the lines and gives each the same Row element, with the same number test for every piece. A first line holding column names would come out looking like any data row, and it would scroll away with the rest.

So both methods need to know about the heading, and each can be asked separately. That separation matters, because the delimiter's own comment says delimited rows also arrive from the server. If the server's first row is already a heading, a caller wants the formatting in DoExcel without WriteFile adding a second heading above it. One switch covering both steps would rule that out.

I add an overload with a boolean heading parameter to each method and let the present signatures pass false. The program calls WriteFile with three arguments and DoExcel with one, in both main forms, and those calls have to keep compiling and keep getting the same output. Making the heading automatic would put an unexpected first line into every report, including the one that goes to OpenWord, where it may not be wanted at all. Those forms therefore see no heading until they ask for one.

For the text I take Caption and not ColumnName. A DataColumn returns its ColumnName as its Caption until someone sets a caption, so nothing is lost by default, and a caller can supply readable wording without renaming columns that other code probably looks up by name. It also covers a table with one column whose rows are themselves delimited text. If the caption is set to "Name^Visits", it is written as it stands and splits into two heading cells, just as the rows below it do.

The heading has to be exactly one line, because DoExcel treats exactly the first line as the heading. A caption with a line break in it would spill its second half into the data rows. I turn "\r\n", and a lone "\r" or "\n", into a space while joining the captions. I leave the delimiter alone for the reason above, which means a caption containing it in a table of several columns does shift the headings to the right of it. That is for the caller to avoid.

Take a table with two columns captioned "Chart" and "2023" and a single row holding A12 and 3. At present WriteFile produces one line, A12^3, and DoExcel makes one row of it, a String cell A12 and a Number cell 3. With a heading asked for in both steps, the file starts with Chart^2023 and A12^3 follows. The sheet then has a bold first row with two String cells, and the second row carries the same String and Number cells as before.

The caption "2023" shows why bold alone is not enough. The present test marks any piece that double.TryParse accepts as a number, so a year used as a heading would become a Number cell and sit right-aligned among the text headings. Putting the heading flag first in that condition makes every heading cell a String, and its text then goes through CleanText like any other text. Data rows come to the same test with the flag off, so their cells are typed exactly as they are today.

Inside DoExcel I keep the foreach and carry a local flag that starts as the heading parameter and drops to false once the first row is closed. Switching to an indexed loop would work too, but it would touch the Split line for no gain. The bold goes on each heading cell through StyleID and not on the row, so it covers only the columns that have a heading and does not depend on how a reader of the format passes a row style down to its cells.

The order of elements is the part most likely to go wrong without any complaint from the XML writer. This spreadsheet format wants Styles before the Worksheet, the Names of a sheet before its Table, and WorksheetOptions after the Table. That is why the heading is handled at three separate points in DoExcel and not in one block. WorksheetOptions also belongs to the Excel namespace and not to the spreadsheet one, so the helper that writes it brings its own namespace string.

Freezing takes a handful of elements together: the two freeze markers, a horizontal split of 1, a lower pane whose top row is 1, and pane 2 as the active one. Repeating on paper is a different mechanism, a sheet-level name Print_Titles that refers to R1 of the sheet. The reference puts the sheet name in apostrophes and doubles any apostrophe inside it, because the name may hold spaces, dots or apostrophes that would otherwise break the reference. A sheet named Dr's list gives ='Dr''s list'!R1.

An empty file with a heading asked for deserves a thought. There are no lines, so no row is written, and the sheet is left with an unused style and a frozen first row that is blank. That is harmless, and I would not add a condition for it. A table without rows is the more likely case, and it comes out well: WriteFile still writes the captions, so the reader gets a sheet with headings and nothing below them, which says more than a blank page.

I considered writing the captions straight from DoExcel, which would avoid touching the text file. DoExcel only receives a path, though, and would need the table as well, tying it to the DataSet it is independent of today. Keeping the heading as the first line of the delimited file preserves the present division of work, and it lets the plain text report have a heading too when a caller wants one there.

Tests should first pin down the old signatures: no heading line in the file, and no Styles, Names, StyleID or WorksheetOptions in the spreadsheet. With the heading on, they should check that the captions come first, that a line break in a caption leaves a single heading line, that "2023" is a String cell in the first row and a Number cell in the second, and that only first-row cells carry the style. Parsing the result and checking that Names precedes Table and WorksheetOptions follows it would guard the order. Whether the heading really stays put while scrolling and repeats in print still has to be checked by opening a sheet in a spreadsheet program.

@@ -21,6 +21,11 @@
         private const string Delimiter = "^";
 
         /// <summary>
+        /// ID of the spreadsheet style the cells of the heading row refer to.
+        /// </summary>
+        private const string HeadingStyle = "Heading";
+
+        /// <summary>
         /// True when another program holds the file open, so it cannot be written again. A file
         /// that does not exist is not open.
         /// </summary>
@@ -49,9 +54,22 @@
         /// </summary>
         public void WriteFile(DataSet ds, string table, string path)
         {
+            WriteFile(ds, table, path, false);
+        }
+
+        /// <summary>
+        /// Writes the table as above. With heading, the captions of its columns come first, as
+        /// one line delimited like the rows.
+        /// </summary>
+        public void WriteFile(DataSet ds, string table, string path, bool heading)
+        {
             DataTable dt = ds.Tables[table];
             using (StreamWriter sw = new StreamWriter(path, false))
             {
+                if (heading)
+                {
+                    sw.WriteLine(HeadingLine(dt));
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     StringBuilder line = new StringBuilder();
@@ -75,6 +93,16 @@
         /// </summary>
         public void DoExcel(string path)
         {
+            DoExcel(path, false);
+        }
+
+        /// <summary>
+        /// Makes the spreadsheet as above. With heading, the first line of the file is the
+        /// heading of the columns: its cells are bold text, and the row stays in sight while
+        /// scrolling and repeats on every printed page.
+        /// </summary>
+        public void DoExcel(string path, bool heading)
+        {
             string[] lines = File.ReadAllLines(path);
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -91,17 +119,30 @@
                 xw.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 xw.WriteStartElement("", "Workbook", ss);
                 xw.WriteAttributeString("xmlns", "ss", null, ss);
+                if (heading)
+                {
+                    WriteHeadingStyle(xw, ss);
+                }
                 xw.WriteStartElement("", "Worksheet", ss);
                 xw.WriteAttributeString("ss", "Name", ss, sheet);
+                if (heading)
+                {
+                    WritePrintTitles(xw, ss, sheet);
+                }
                 xw.WriteStartElement("", "Table", ss);
+                bool inHeading = heading;
                 foreach (string line in lines)
                 {
                     xw.WriteStartElement("", "Row", ss);
                     foreach (string piece in line.Split(new string[] { Delimiter }, StringSplitOptions.None))
                     {
                         double number;
-                        bool isNumber = piece.Trim() != "" && double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                        bool isNumber = !inHeading && piece.Trim() != "" && double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
                         xw.WriteStartElement("", "Cell", ss);
+                        if (inHeading)
+                        {
+                            xw.WriteAttributeString("ss", "StyleID", ss, HeadingStyle);
+                        }
                         xw.WriteStartElement("", "Data", ss);
                         xw.WriteAttributeString("ss", "Type", ss, isNumber ? "Number" : "String");
                         xw.WriteString(isNumber ? piece.Trim() : CleanText(piece));
@@ -109,8 +150,13 @@
                         xw.WriteEndElement();
                     }
                     xw.WriteEndElement();
+                    inHeading = false;
                 }
                 xw.WriteEndElement();
+                if (heading)
+                {
+                    WriteFrozenHeading(xw);
+                }
                 xw.WriteEndElement();
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
@@ -161,6 +207,67 @@
         }
 
         /// <summary>
+        /// The captions of the table's columns joined by the delimiter. A line break inside a
+        /// caption becomes a space, so that the heading is always one line.
+        /// </summary>
+        private string HeadingLine(DataTable dt)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(Delimiter);
+                }
+                line.Append(dt.Columns[i].Caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Defines the bold style of the heading cells. Belongs before the worksheet.
+        /// </summary>
+        private void WriteHeadingStyle(XmlWriter xw, string ss)
+        {
+            xw.WriteStartElement("", "Styles", ss);
+            xw.WriteStartElement("", "Style", ss);
+            xw.WriteAttributeString("ss", "ID", ss, HeadingStyle);
+            xw.WriteStartElement("", "Font", ss);
+            xw.WriteAttributeString("ss", "Bold", ss, "1");
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Repeats the first row of the sheet on every printed page. Belongs before the table.
+        /// </summary>
+        private void WritePrintTitles(XmlWriter xw, string ss, string sheet)
+        {
+            xw.WriteStartElement("", "Names", ss);
+            xw.WriteStartElement("", "NamedRange", ss);
+            xw.WriteAttributeString("ss", "Name", ss, "Print_Titles");
+            xw.WriteAttributeString("ss", "RefersTo", ss, "='" + sheet.Replace("'", "''") + "'!R1");
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the first row of the sheet in sight while scrolling. Belongs after the table.
+        /// </summary>
+        private void WriteFrozenHeading(XmlWriter xw)
+        {
+            string x = "urn:schemas-microsoft-com:office:excel";
+            xw.WriteStartElement("", "WorksheetOptions", x);
+            xw.WriteElementString("FreezePanes", x, "");
+            xw.WriteElementString("FrozenNoSplit", x, "");
+            xw.WriteElementString("SplitHorizontal", x, "1");
+            xw.WriteElementString("TopRowBottomPane", x, "1");
+            xw.WriteElementString("ActivePane", x, "2");
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
         /// Control characters other than tab cannot be written into the spreadsheet XML.
         /// </summary>
         private string CleanText(string s)
